MethodClosure identifies its four methods by bare numbers, and the code creating the closures repeats those numbers with nothing to tie the two together. The two branch labels behind GetExpType are bare numbers as well. In apply, three methods each carry their own copy of the "takes no arguments" check, tangled up with running the body and handling a failed match. Adding or reordering a method is therefore easy to get wrong, and a wrong number goes unnoticed. Please make the methods and labels readable by name and give apply one clear path. Results, exceptions, accepted ids and the serialized state must stay the same.

The heart of this class is apply, and it does three jobs inside one method. For each closureid it decides whether the argument list fits, it runs the matching body in an extended environment, and after the switch it deals with a list that did not fit. The jobs are interleaved, so to learn what a single method does I have to read one case and then jump to the tail.

The repetition is plain. Cases 3, 2 and 0 are the same block with a different body call: compare args with Compound.nil, set bindings to PairFrame.nil, adjoin the head of that to env, run the body, and otherwise set bindings to KStream.theEmptyStream. Only case 1 differs, because it asks MatchMySelfArgs for the frame. A fifth method without arguments would mean a fourth copy, and a slip in one copy would affect only that method.

The numbers are the second half of the problem. BitwiseOperators passes 3 for ToString, 1 for MySelf, 2 for Clone and 0 for GetExpType, and the only link between those literals and the cases is in comments, at the top of the file and on the field. If somebody swaps two of them the compiler has nothing to say. If somebody passes an id with no case, both locals in apply stay null, the failure test does not fire, and the caller gets null rather than an error.

The labels 939 and 940 have the same weakness on a smaller scale. GetExpTypeBody hands them to ifinternalfunction as 940, 939, and ifmethod switches on them in the opposite order. Nothing at the point of use says that 940 is the branch that calls CalcType and 939 the one that reads the stored Type. The order of those two arguments matters, presumably because the first is taken when the predicate holds, so names are worth having there too.

I want named constants for the four ids and the two labels, and an apply that reads as match, then fail or run. The matching moves to one helper that groups the three methods without arguments and sends MySelf to MatchMySelfArgs. The choice of body moves to a second helper, and the treatment of a failed match to a third. Each then has a single reason to change.

An enum looks tidier at first, but the class is marked Serializable and closureid is an int field. Changing the field's type could affect whatever has been serialized, and the public constructor takes an int that other code may pass. Integer constants give me the names at no such cost: they are not instance state, so the field keeps its name, its type and its starting value of zero.

Another route is a small subclass per method, which would remove the switch entirely. I reject it for a related reason: the concrete type of each stored closure would change, and the existing constructor would have to stay alive beside the new classes anyway. The file already dispatches on an id, so I keep that scheme and make it legible.

The constants have to be reachable from BitwiseOperators, which creates the closures, but nothing suggests they belong to a wider interface. Internal is enough for the ids, while the labels can be private because only this class uses them. The numbers handed to RuleClosure4 in DefineMethods stay as literals, since their meaning belongs to that class and I would only be guessing at names for them.

Take a Clone closure, id 2, applied to the empty list. Today case 2 finds args equal to Compound.nil, sets bindings to PairFrame.nil and calls CloneBody in env extended by the head of that. With the new structure the matching helper returns PairFrame.nil for the same list, apply adjoins its head to the same env, and the body helper calls CloneBody. The result is the same value.

Now give that closure a one-element list. Today bindings becomes KStream.theEmptyStream, no body runs, and the tail looks at exp. If exp is SymbolCatalog.CallXOperatorSymbol the answer is the empty stream, if it is any other SymbolAtom that symbol comes back, and with a null exp, which is what the MySelf call in DefineMethods passes, OutOfTheLanguageException is thrown. The new failure helper asks the same questions in the same order, so all three outcomes hold. The order matters if the call operator symbol is itself a SymbolAtom, which is probably so.

The unknown id needs care, because a tidy rewrite would easily turn it into something else. An id of 7 yields null today whatever the arguments are. I keep that by letting the matching helper return null when no case applies and having apply return null before it touches the bindings; without that check getHead would be called on a null reference. Throwing instead might be kinder to a future author, but it would be a new exception on a path that returns quietly today.

The environment is the other thing I must not disturb. Bodies run in the env captured at construction plus the matched frame, and the comment on apply says so. Since the matching helper also uses the inherited env when it calls MatchMySelfArgs, I call the extended one bodyEnv in the body helper, so that it does not hide the field and the two are not confused. The remark listing which ids take no arguments moves into the matching code itself, where the grouped cases state it.

From the outside nothing should be noticeable. The builtin loader calls BitwiseOperators.Define with MultiplyAssignSymbol and forces the result, and neither that method nor its signature is involved. On the creation side each literal gives way to a constant of equal value, and the variables are still defined in the same order, with the same forcing where it is done now.

A test should pin the dispatch rather than the names. For each of ids 0, 2 and 3 it should check that an empty list reaches the body and that a one-element list is a failed match, and for id 1 that a single argument is accepted and an empty list is not. The failed match deserves all three kinds of exp, and an id outside 0 to 3 should still give null. GetExpType also merits a case with Type unset and one with Type set, since that is where the two labels could be swapped by mistake.

@@ -24,11 +24,21 @@
     [System.Serializable]
     public class MethodClosure : ClosureAtom
     {
-        /// <summary>
-        /// Selects the body that apply runs; BitwiseOperators creates closures with 0 for
-        /// GetExpType, 1 for MySelf, 2 for Clone and 3 for ToString.
-        /// </summary>
-        private int closureid = 0;
+        // Ids of the methods, passed to the constructor. The values end up in the serialized
+        // closureid, so an existing one must not be renumbered.
+        internal const int GetExpTypeId = 0;
+        internal const int MySelfId = 1;
+        internal const int CloneId = 2;
+        internal const int ToStringId = 3;
+
+        // Labels of the two branches that GetExpTypeBody hands to its internal conditional.
+        private const int StoredTypeLabel = 939;
+        private const int ComputeTypeLabel = 940;
+
+        /// <summary>
+        /// Selects the argument match and the body that apply uses; one of the ids above.
+        /// </summary>
+        private int closureid = GetExpTypeId;
 
         public MethodClosure(int cid, Environment env, Globals globals) : base(env)
         {
@@ -36,19 +46,19 @@
         }
 
         /// <summary>
-        /// Runs the branch chosen by GetExpTypeBody: label 939 reads the stored Type, and label 940
-        /// calls CalcType with no arguments and stores its result through setVariable. Any other
-        /// label returns null.
+        /// Runs the branch chosen by GetExpTypeBody: StoredTypeLabel reads the stored Type, and
+        /// ComputeTypeLabel calls CalcType with no arguments and stores its result through
+        /// setVariable. Any other label returns null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable result = null;
             switch (label)
             {
-                case 939:
+                case StoredTypeLabel:
                     result = env.lookupVariable(SymbolCatalog.TypeSymbol);
                     break;
-                case 940:
+                case ComputeTypeLabel:
                     result = env.setVariable(SymbolCatalog.TypeSymbol,
                         env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil, (Flowable)null, globals));
                     break;
@@ -111,63 +121,78 @@
             // is created.
             return env.lookupVariable(SymbolCatalog.NullPredicateSymbol)
                 .apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals)
-                .flatmap(new ifinternalfunction(940, 939, this, env, globals));
-        }
-
-        /// <summary>
-        /// Bodies run in the environment captured at construction, extended with the frame from
-        /// matching, not in the caller's environment. Ids 0, 2 and 3 take no arguments and id 1
-        /// takes one.
+                .flatmap(new ifinternalfunction(ComputeTypeLabel, StoredTypeLabel, this, env, globals));
+        }
+
+        /// <summary>
+        /// Matches the arguments first and runs the body only when they fit. Bodies run in the
+        /// environment captured at construction, extended with the frame from matching, not in the
+        /// caller's environment.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable bindings = null;
+            Flowable bindings = MatchArgs(args, globals);
+            // Only an id that names no method has no bindings at all.
+            if ((object)bindings == null)
+                return null;
+            if ((object)bindings == (object)KStream.theEmptyStream)
+                return FailedMatch(exp);
+            return RunBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
+        }
+
+        /// <summary>
+        /// Returns the frame for the selected method, the empty stream when args do not fit it, or
+        /// null when closureid names no method.
+        /// </summary>
+        private Flowable MatchArgs(Compound args, Globals globals)
+        {
             switch (closureid)
             {
-                case 3:
-                    if ((object)args == (object)Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = ToStringBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    }
-                    else bindings = KStream.theEmptyStream;
-                    break;
-                case 2:
-                    if ((object)args == (object)Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = CloneBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    }
-                    else bindings = KStream.theEmptyStream;
-                    break;
-                case 1:
-                    bindings = MatchMySelfArgs(args, env, globals);
-                    if ((object)bindings != (object)KStream.theEmptyStream)
-                        result = MySelfBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    break;
-                case 0:
-                    if ((object)args == (object)Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
-                        result = GetExpTypeBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    }
-                    else bindings = KStream.theEmptyStream;
-                    break;
-            }
-            // On a failed match the result depends on exp: the call-operator symbol gets the empty
-            // stream, any other symbol is returned as is, and anything else throws
-            // OutOfTheLanguageException.
-            if ((object)bindings == (object)KStream.theEmptyStream)
-            {
-                if ((object)exp == (object)SymbolCatalog.CallXOperatorSymbol)
-                    result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
-                else
-                    throw new OutOfTheLanguageException(exp);
-            }
-            return result;
+                case GetExpTypeId:
+                case CloneId:
+                case ToStringId:
+                    return MatchNoArgs(args);
+                case MySelfId:
+                    return MatchMySelfArgs(args, env, globals);
+            }
+            return null;
+        }
+
+        private Flowable MatchNoArgs(Compound args)
+        {
+            if ((object)args == (object)Compound.nil)
+                return PairFrame.nil;
+            return KStream.theEmptyStream;
+        }
+
+        private Flowable RunBody(Environment bodyEnv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case GetExpTypeId:
+                    return GetExpTypeBody(bodyEnv, globals);
+                case MySelfId:
+                    return MySelfBody(bodyEnv, globals);
+                case CloneId:
+                    return CloneBody(bodyEnv, globals);
+                case ToStringId:
+                    return ToStringBody(bodyEnv, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// On a failed match the result depends on exp: the call-operator symbol gets the empty
+        /// stream, any other symbol is returned as is, and anything else throws
+        /// OutOfTheLanguageException.
+        /// </summary>
+        private Flowable FailedMatch(Flowable exp)
+        {
+            if ((object)exp == (object)SymbolCatalog.CallXOperatorSymbol)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
 
@@ -215,7 +240,7 @@
             env.lookupVariable(SymbolCatalog.MySelfSymbol)
                 .apply(env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals)
                 .forceAllSolutions();
-            env.defineVariable(SymbolCatalog.ToStringSymbol, (Flowable)new MethodClosure(3, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolCatalog.ToStringSymbol, (Flowable)new MethodClosure(MethodClosure.ToStringId, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.UpdateOperSymbol, (Flowable)new RuleClosure4(0, env, globals)).forceAllSolutions();
             return env.defineVariable(SymbolCatalog.ToTypeSymbol, (Flowable)new RuleClosure4(1, env, globals));
         }
@@ -223,15 +248,15 @@
         public Flowable DefineSelfMembers(Environment env, Globals globals)
         {
             env.defineVariable(SymbolCatalog.TSelfSymbol, (Flowable)Compound.nil).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.MySelfSymbol, (Flowable)new MethodClosure(1, env, globals)).forceAllSolutions();
+            env.defineVariable(SymbolCatalog.MySelfSymbol, (Flowable)new MethodClosure(MethodClosure.MySelfId, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.MyTypeSymbol, (Flowable)Compound.nil).forceAllSolutions();
-            return env.defineVariable(SymbolCatalog.CloneSymbol, (Flowable)new MethodClosure(2, env, globals));
+            return env.defineVariable(SymbolCatalog.CloneSymbol, (Flowable)new MethodClosure(MethodClosure.CloneId, env, globals));
         }
 
         public Flowable DefineTypeMembers(Environment env, Globals globals)
         {
             env.defineVariable(SymbolCatalog.TypeSymbol, (Flowable)Compound.nil).forceAllSolutions();
-            return env.defineVariable(SymbolCatalog.GetExpTypeSymbol, (Flowable)new MethodClosure(0, env, globals));
+            return env.defineVariable(SymbolCatalog.GetExpTypeSymbol, (Flowable)new MethodClosure(MethodClosure.GetExpTypeId, env, globals));
         }
 
         public override Flowable match(Compound exp, Environment env, Globals globals)
